The numeric checks in the screen-plane validation spell out the same test twice: once for the optional ViewportRise value and again inside the loop over the projection parameters. Both are "numeric token, finite, within bounds", but each is written differently, and the loop checks the token type twice. I want one clear definition of that rule, with every accepted and rejected input and every error message unchanged.

ValidateScreenPlane applies one rule to ViewportRise and the seven projection parameters: the token must be a JSON Float or Integer, its value must be finite, and it must fall inside an inclusive range. For NativeScreenPlane_ViewportRise the rule sits inline in the large condition. It checks the token type, then reads the value twice through set.Value<double> for the IsFinite test and the -0.5 to 0.5 range test. In the foreach over ScreenNumbers it appears again in another form. The value is first turned into NaN when the token is not numeric, and a comment says the range test will therefore reject it. The final if then checks the token type again anyway, so the comment describes a shortcut the code no longer relies on. Two spellings of one rule make it easy for them to drift apart. For example, someone could tighten the finite check in one place and forget the other.

I will add a private static predicate, IsNumberInRange(token, minimum, maximum), that holds the whole rule once: the numeric type pattern, one read of the value, IsFinite, and inclusive bounds. The ViewportRise clause then becomes a ContainsKey guard plus a call with -0.5 and 0.5. The loop keeps its switch of (minimum, maximum) per parameter name and throws when the predicate fails. I could have kept the NaN-sentinel idea and dropped the type check, but a named predicate is clearer than a sentinel. The old comment about NaN goes away with the sentinel, and the new helper gets a short comment of its own. Inlining a lambda inside the method was another option, but a static helper keeps the already long condition readable.

Behaviour has to stay identical. The bounds are inclusive in both old forms (is < -0.5 or > 0.5, and value < minimum || value > maximum), and the predicate uses >= and <=. A missing key gives set[...] as null, so token?.Type is not numeric and the predicate returns false, just as before. A string token such as "2" was rejected by the type check before and still is. A ViewportRise of 0.5 passed before and passes now, while 0.6 fails either way with the same "requires one sprite ID..." message. A RuntimeScale of 0.01 passes, and 0 still throws "NativeScreenPlane invalid projection parameter RuntimeScale". The ORed condition keeps its order, so which exception text appears does not change. Tests should pin the exact boundaries, a non-numeric token, and a missing parameter key.

@@ -14,8 +14,7 @@
         // Besides the optional keys present, exactly ten keys are required: EventType, Id, IsRear
         // and seven numbers. Together with the per-key checks, this refuses any unknown key.
         if (set.Count != 10 + (set.ContainsKey("NativeScreenPlane_Cover") ? 1 : 0) + (set.ContainsKey("NativeScreenPlane_VisionUnitId") ? 1 : 0) + (set.ContainsKey("NativeScreenPlane_ViewportRise") ? 1 : 0)
-            || (set.ContainsKey("NativeScreenPlane_ViewportRise") && (set["NativeScreenPlane_ViewportRise"]?.Type is not (JTokenType.Float or JTokenType.Integer)
-                || !double.IsFinite(set.Value<double>("NativeScreenPlane_ViewportRise")) || set.Value<double>("NativeScreenPlane_ViewportRise") is < -0.5 or > 0.5))
+            || (set.ContainsKey("NativeScreenPlane_ViewportRise") && !IsNumberInRange(set["NativeScreenPlane_ViewportRise"], -0.5, 0.5))
             || (set.ContainsKey("NativeScreenPlane_VisionUnitId") && (set["NativeScreenPlane_VisionUnitId"]?.Type != JTokenType.Integer
                 || set.Value<long>("NativeScreenPlane_VisionUnitId") is <= 0 or > int.MaxValue))
             || (set.ContainsKey("NativeScreenPlane_Cover") && set["NativeScreenPlane_Cover"]?.Type != JTokenType.Boolean)
@@ -26,9 +25,6 @@
             || set["NativeScreenPlane_IsRear"]?.Type != JTokenType.Boolean) throw new InvalidDataException("NativeScreenPlane requires one sprite ID, rear flag and seven projection parameters");
         foreach (string number in ScreenNumbers)
         {
-            JToken? token = set["NativeScreenPlane_" + number];
-            // Non-numeric tokens become NaN, so the one range test below rejects them as well.
-            double value = token?.Type is JTokenType.Float or JTokenType.Integer ? token.Value<double>() : double.NaN;
             var (minimum, maximum) = number switch
             {
                 "SourceWidth" or "SourceHeight" => (1d, 8192d),
@@ -36,7 +32,15 @@
                 "OverscanX" or "OverscanY" => (1d, 2d),
                 _ => (1d, 10000d)
             };
-            if (token?.Type is not (JTokenType.Float or JTokenType.Integer) || !double.IsFinite(value) || value < minimum || value > maximum) throw new InvalidDataException($"NativeScreenPlane invalid projection parameter {number}");
+            if (!IsNumberInRange(set["NativeScreenPlane_" + number], minimum, maximum)) throw new InvalidDataException($"NativeScreenPlane invalid projection parameter {number}");
         }
     }
+
+    // A missing or non-numeric token, or a non-finite value, is never in range; both bounds are inclusive.
+    private static bool IsNumberInRange(JToken? token, double minimum, double maximum)
+    {
+        if (token?.Type is not (JTokenType.Float or JTokenType.Integer)) return false;
+        double value = token.Value<double>();
+        return double.IsFinite(value) && value >= minimum && value <= maximum;
+    }
 }
